The weapon's damage cooldown is one timer shared by every target. When a swing passes through two or three enemies standing close together, only the first one touched takes damage, is knocked back, shows impact effects and gives mana. The others are ignored until the cooldown runs out, and by then the blade has usually left them. The cooldown should instead count for each enemy on its own. A swing through a group should strike every enemy once. A single enemy with several colliders must still take only one hit per cooldown.

Right now OnTriggerEnter2D gates everything on one float, nextDamageTick. The whole block runs only when Time.time >= nextDamageTick. That block covers damage, knockback, the impact particle, the hit effect, the mana grant and the mana particle. Before the mana particle is spawned, the field is set to Time.time plus DamageCooldown. The comment above the condition states the intent: particles and mana come only once per tick "even if several enemy colliders enter". That intent is sound for one enemy built from several colliders. But the timer does not know which enemy it belongs to, so it also blocks every other enemy.

Take a concrete case with DamageCooldown at its default 0.2. Enemy A's collider enters at Time.time 1.00 and enemy B's at 1.05. Under the present lines, A is hit and nextDamageTick becomes 1.20. B arrives at 1.05, which is below 1.20, so B is skipped entirely. It gets no damage, no knockback and no effects. The player gets mana once, which is 5 with the manaPerHit value the scene setup assigns. B would only count if it entered the trigger again after 1.20.

The fix is to key the cooldown on the thing it protects, the enemy root. The code already computes that root as collisionRoot, and everything it damages or pushes hangs off it. I will keep a Dictionary<Transform, float> that maps each struck root to the time it may be hit again. With that, the same example hits A and sets A's entry to 1.20. B has no entry, so B is hit as well and its entry becomes 1.25. Mana is granted twice, 10 instead of 5. That is the point of the feature: a hit is a hit, and mana per hit follows naturally.

The case the old comment guarded against still holds. Suppose an enemy has a body collider and a head collider entering at 1.00 and 1.01. Both share the same transform.root, so the second lookup finds 1.20 and is rejected. Keying on collision.gameObject would have broken that, so the root is the only sensible key.

I considered another option: keeping a list of enemies hit during the current swing and clearing it between swings. That would need a notion of "swing start". The attack component does not have one. setDamage is called before each swing, but it only sets Damage, and tying cooldown resets to it would couple two unrelated things. A per-target time keeps the existing DamageCooldown meaning intact, only scoped per enemy. It also needs no cooperation from whoever drives the attack.

There are a few edge cases. The first concerns a root that lacks EnemyHealth. The comment says the cooldown is started anyway, and I keep that: the entry is still written for that root, so the warning and effects do not repeat on every re-entry within the cooldown for it. The second is DamageCooldown at 0. Then Time.time >= Time.time holds, and the same enemy can be hit again on re-entry, exactly as before. The third concerns destroyed enemies. Enemies die and get destroyed, and without cleanup the dictionary would collect an entry for every enemy ever struck. So before writing a new entry I prune entries whose key compares equal to null, which is how a destroyed Unity object reads, or whose time has already passed. Expired entries carry no information, because a missing key and an expired key both mean "ready". Pruning them is therefore safe and keeps the table small, roughly the size of the group currently being fought.

Removing a destroyed key from the dictionary needs a moment's thought. UnityEngine.Object hashes by instance id and overrides Equals. The stale reference still hashes to its old bucket and is found by Remove. I collect keys into a list first and remove them afterwards, because changing a Dictionary while enumerating it throws. The list is created lazily, so the common case of nothing to prune allocates nothing beyond the enumerator.

The rest of the file stays as it is. Damage, knockback direction, particle placement and rotation, the effect emit point and the mana particle are untouched. Only the gate and the place where the cooldown is recorded change. The private nextDamageTick field goes away, replaced by the dictionary and two small helpers. One helper answers whether a root is ready and the other records its next tick. The public surface stays the same: parent, Damage, DamageCooldown, knocksback, impact, hitmark, hitEffect, effectEmittPoint, manaParticle, manaPerHit and setDamage. The scene setup that adds the component and assigns those fields compiles and behaves as before. The only visible difference is that multiple distinct enemies in one swing are each struck. The file needs a using for System.Collections.Generic. The header comment says "at most one hit per DamageCooldown seconds", and the comment above the condition claims the whole block is gated once per tick. Both become false and must be rewritten to describe the per-enemy rule.

A test should pin down three things. The first is the two-enemy case above: two distinct roots entering within the cooldown both take damage, and addMana is called twice. The second is the multi-collider case: two colliders under one root entering 0.01 apart produce exactly one ApplyDamage. The third is expiry: the same root entering again after DamageCooldown has passed is hit again, and entering again before that is not. A check that a destroyed enemy's entry disappears on the next recorded hit would also guard the pruning.

Finally, this can make combat noticeably stronger against groups, since mana and damage now scale with the number of enemies a swing crosses. That is the requested behaviour rather than a side effect. Balancing manaPerHit, if needed, is a separate tuning decision and stays with the scene setup.

@@ -1,9 +1,11 @@
 /*
  * Deals melee hits from a weapon trigger to objects whose root is tagged Enemy, at most one hit
- * per DamageCooldown seconds. Each accepted contact damages the enemy and may knock it back,
+ * per enemy every DamageCooldown seconds, so a swing through a group strikes each enemy once.
+ * Each accepted contact damages the enemy and may knock it back,
  * spawns impact, hit and mana particles, and adds manaPerHit mana to the player's CharacterStats.
  * standardAttack1 sets Damage through setDamage before each swing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Attack : MonoBehaviour {
@@ -11,7 +13,8 @@
 	public int Damage;
 	public float DamageCooldown = 0.2f;
 
-	private float nextDamageTick;
+	// Time at which each enemy root may be hit again. Missing or expired entries mean "ready".
+	private Dictionary<Transform, float> nextDamageTicks = new Dictionary<Transform, float> ();
 	private CharacterStats parentscript;
 	public bool knocksback;
 	public GameObject impact;
@@ -36,9 +39,10 @@
 
 	void OnTriggerEnter2D(Collider2D collision){
 		Transform collisionRoot = collision.gameObject.transform.root;
-		// The cooldown gates the whole block, so particles and mana are granted only once per tick
-		// even if several enemy colliders enter.
-		if (collisionRoot.tag == "Enemy" && Time.time >= nextDamageTick) {
+		// The cooldown is kept per enemy root and gates the whole block, so several colliders of the
+		// same enemy still give only one hit, particles and mana per tick, while different enemies
+		// entering during the same swing are each hit.
+		if (collisionRoot.tag == "Enemy" && IsReadyForDamage (collisionRoot)) {
 		    if (collisionRoot.GetComponent<EnemyHealth> () && collision.gameObject.tag != "Effect")
             {
                 collisionRoot.GetComponent<EnemyHealth> ().ApplyDamage (Damage);
@@ -71,7 +75,7 @@
             Instantiate (hitEffect, effectEmittPos, Quaternion.identity);
             parentscript.addMana (manaPerHit);
             // Set even when the target lacked EnemyHealth, so the cooldown still starts.
-            nextDamageTick = Time.time + DamageCooldown;
+            StartDamageCooldown (collisionRoot);
 
             #region manaParticle Display
 
@@ -89,4 +93,36 @@
     	Damage = dmg;
     }
 
+    private bool IsReadyForDamage(Transform target) {
+        float tick;
+        if (!nextDamageTicks.TryGetValue (target, out tick)) {
+            return true;
+        }
+        return Time.time >= tick;
+    }
+
+    private void StartDamageCooldown(Transform target) {
+        PruneDamageCooldowns ();
+        nextDamageTicks[target] = Time.time + DamageCooldown;
+    }
+
+    // Drops entries whose enemy was destroyed or whose cooldown has run out, so the table
+    // does not grow with every enemy ever struck.
+    private void PruneDamageCooldowns() {
+        List<Transform> expired = null;
+        foreach (KeyValuePair<Transform, float> entry in nextDamageTicks) {
+            if (entry.Key == null || Time.time >= entry.Value) {
+                if (expired == null) {
+                    expired = new List<Transform> ();
+                }
+                expired.Add (entry.Key);
+            }
+        }
+        if (expired != null) {
+            foreach (Transform key in expired) {
+                nextDamageTicks.Remove (key);
+            }
+        }
+    }
+
 }
